Resetting the zoom on the camera settings preview is final. One press on reset throws away both the zoom level and the part of the picture that was carefully framed, and the only way back is to zoom and drag all over again. Please let the view model take back the last reset through `UndoZoomReset()`, with `CanUndoZoomReset` telling the page when to offer it. It must bring back the same framing on the same camera, survive presses of the rotate button, and never replace a zoom the user has chosen since.

`ResetZoom` writes `DigitalZoom.None` straight onto the selected camera, refreshes the preview transform and raises the zoom properties. Nothing reads the old value first, so once `SetDigitalZoom(DigitalZoom.None)` has run, the framing is gone. A reset control tends to sit close to the zoom slider, so a slip costs the user the level and the position together.

Typing the old level back in would not be enough. A `DigitalZoom` holds a position as well as a level: the drag handler deals with a display center next to the displayed aspect. So what I want to keep is the whole `DigitalZoom` value, not the number behind `ZoomLevel`. Keeping the value also means no new arithmetic for the ordinary case, since undoing is just handing the same value back to `SetDigitalZoom`.

Take a camera at zoom 2 with the center dragged to the right, in rotation `CameraRotation.None`. Today a reset leaves it at `DigitalZoom.None`, and moving the slider back to 2 starts from that empty value, so the dragged center is not recovered. With the new code the reset first stores the zoom-2 value, `CanUndoZoomReset` turns true, and `UndoZoomReset` writes the identical value back, center included.

I considered a full history of zoom changes and decided against it. The slider, the wheel and pinches produce many small steps, and each of those is easily reversed by the same gesture. The reset is the only jump that discards everything at once, so a single remembered value covers the real loss. It also keeps the meaning of the offer simple: it always refers to the last reset that removed something.

That last phrase matters for repeated presses. `ResetZoom` runs to the end even when the camera is already at no zoom. If it stored whatever it found, a second press would overwrite the useful value with `DigitalZoom.None` and kill the undo. So `RememberZoomBeforeReset` returns early when the current zoom is not active, and reset pressed twice still leaves the zoom-2 value waiting.

The remembered value belongs to one camera. If the user switches to another camera, offering the first camera's crop there would be wrong, so I store the camera object beside the zoom and compare it by reference. Switching back makes the offer valid again, provided that camera is still at no zoom and is the same object. If the device list hands out a new object for the same device, the offer simply disappears, which is the safe way to fail. I type the field as `object`, because only its identity is ever used.

Rotation needs more care. `RotateCamera` sets `next` on the capture service and then has a block for a zoom that is active at that moment. A zoom that has just been reset is not active, so that block passes it by. Without further work, a reset, a turn and an undo would show a different part of the scene. `CarryZoomBeforeReset` therefore sends the stored value through `DigitalZoomMath.OnRotationChanged` with the same `previous` and `next`, and records the new rotation.

For example, with the zoom-2 value stored at `CameraRotation.None`, one press of the rotate button moves to `CameraRotation.Rotate270`. The stored value is mapped from `None` to `Rotate270`, the stored rotation becomes `Rotate270`, and the undo stays available with a crop that fits the turned preview. Four presses take it all the way round, so it should end up at its starting position, give or take rounding.

Automatic rotation is different, because there the rotation can change without anybody handing over a previous and a next value. I do not want to guess a mapping for that path. Instead `CanUndoZoomReset` requires `Rotation` to equal the stored rotation. If the sensor moves the preview to another angle, the offer is withdrawn, and it returns when the angle does. `RefreshRotationUi` is probably the common route for these changes, so it has to raise `CanUndoZoomReset` too. The helper for the rotate button follows the same rule: it maps only when `previous` matches the stored rotation.

A zoom chosen after the reset must win. In `OnZoomChanged` I forget the stored value right after `camera.SetDigitalZoom(updated)`. The position is deliberate: the check above it returns when `updated` equals the current zoom, so a slider that merely echoes the no-zoom level after a reset does not destroy the offer. Only a change that really reaches the camera does. As a second line of defence, `CanUndoZoomReset` is false whenever the camera's zoom is active, so a zoom set by some other route is not overwritten either.

There is also the race that `_zoomChangeSeq` exists for. `ResetZoom` increments it to cancel zoom input still waiting on an await, and the undo needs exactly the same step; otherwise a late slider value could land on top of the restored crop. The undo also calls `InvalidateZoomResolutionWarning`, as the reset does, because a test shot taken at no zoom says nothing about the restored one. It also refreshes the transform and raises `ZoomLevel` and `ZoomDisplay`, so the slider follows.

The undo is used up once taken: the stored value is forgotten before the zoom is written. A second call then does nothing, as does a call when there is nothing to restore. I see no reason to throw there, since `ResetZoom` also returns quietly when it has no suitable camera. The state stays in memory only. The view model is registered as transient and injected into the camera settings page, so a remembered zoom lasts no longer than that instance, and saved camera settings gain nothing new.

The page still needs a control bound to the two members, which is separate work; until it has one, users see no difference. The members are public and additive, and `ResetZoom` keeps its signature and still ends at `DigitalZoom.None`. `RestoreSavedAdjustments` raises the new property next to `SupportsDigitalZoom`, so a page that re-reads its zoom state there gets a fresh answer for the camera now selected. The summary on `ResetZoom` should also say that the zoom can be brought back.

Tests should pin down the round trip first: zoom, reset, undo, and the camera holds an equal `DigitalZoom`. Then a double reset followed by an undo, a new zoom after a reset making the property false, and a switch of camera doing the same until the first one is selected again. For rotation I would check that one manual turn yields the same value as turning with the zoom still active, and that an automatic change to another angle withdraws the offer. What I still have to check is that `OnRotationChanged` does not depend on the zoom being the camera's current one; its arguments suggest that it probably does not.

@@ -74,6 +74,8 @@
 
     private void RefreshRotationUi()
     {
+        // A reset zoom can only be brought back in the rotation it was framed for.
+        OnPropertyChanged(nameof(CanUndoZoomReset));
         OnPropertyChanged(nameof(RotationDisplay));
         OnPropertyChanged(nameof(IsPortrait));
         OnPropertyChanged(nameof(IsAutoRotation));
@@ -102,6 +104,8 @@
         var currentCamera = _captureService?.SelectedCamera;
 
         _captureService?.SetSelectedCameraRotationManually(next);
+        // A zoom that was reset earlier makes the same turn, so undoing the reset still fits.
+        CarryZoomBeforeReset(previous, next);
         if (currentCamera != null && currentCamera.SupportsDigitalZoom)
         {
             if (currentCamera.DigitalZoom.IsActive)
@@ -299,6 +303,8 @@
         if (updated == camera.DigitalZoom) return;
 
         camera.SetDigitalZoom(updated);
+        // The user has chosen a new zoom, so the one from before the last reset is obsolete.
+        ForgetZoomBeforeReset();
         UpdateJsTransform();
         InvalidateZoomResolutionWarning();
         OnPropertyChanged(nameof(ZoomLevel));
@@ -307,17 +313,104 @@
 
     /// <summary>
     /// Resets the digital zoom back to "no zoom" and updates the preview transform.
+    /// An active zoom is remembered, so <see cref="UndoZoomReset"/> can bring it back.
     /// </summary>
     public void ResetZoom()
     {
         var camera = _captureService?.SelectedCamera;
         if (camera == null || !camera.SupportsDigitalZoom) return;
         _zoomChangeSeq++; // cancel any in-flight zoom-input awaits
+        RememberZoomBeforeReset();
         camera.SetDigitalZoom(DigitalZoom.None);
+        OnPropertyChanged(nameof(CanUndoZoomReset));
         UpdateJsTransform();
         InvalidateZoomResolutionWarning();
         OnPropertyChanged(nameof(ZoomLevel));
         OnPropertyChanged(nameof(ZoomDisplay));
+    }
+
+    // The zoom removed by the last reset, with the camera and rotation it was framed for.
+    // DigitalZoom.None means there is nothing to bring back.
+    private DigitalZoom _zoomBeforeReset = DigitalZoom.None;
+    private object _zoomBeforeResetCamera;
+    private CameraRotation _zoomBeforeResetRotation;
+
+    /// <summary>
+    /// True while the zoom removed by <see cref="ResetZoom"/> can be brought back:
+    /// same camera, same rotation, and no other zoom active since.
+    /// </summary>
+    public bool CanUndoZoomReset
+    {
+        get
+        {
+            var camera = _captureService?.SelectedCamera;
+            return camera != null
+                && camera.SupportsDigitalZoom
+                && !camera.DigitalZoom.IsActive
+                && _zoomBeforeReset.IsActive
+                && ReferenceEquals(camera, _zoomBeforeResetCamera)
+                && Rotation == _zoomBeforeResetRotation;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the zoom level and position removed by the last <see cref="ResetZoom"/>.
+    /// Does nothing when <see cref="CanUndoZoomReset"/> is false.
+    /// </summary>
+    public void UndoZoomReset()
+    {
+        var camera = _captureService?.SelectedCamera;
+        if (camera == null || !CanUndoZoomReset) return;
+
+        _zoomChangeSeq++; // a zoom input still in flight must not overwrite the restored zoom
+        var zoom = _zoomBeforeReset;
+        // Each reset can be undone once.
+        ForgetZoomBeforeReset();
+        camera.SetDigitalZoom(zoom);
+        UpdateJsTransform();
+        InvalidateZoomResolutionWarning();
+        OnPropertyChanged(nameof(ZoomLevel));
+        OnPropertyChanged(nameof(ZoomDisplay));
+    }
+
+    /// <summary>Keeps the selected camera's zoom just before it is reset.</summary>
+    private void RememberZoomBeforeReset()
+    {
+        var camera = _captureService?.SelectedCamera;
+        // A repeated reset finds no active zoom; it must not replace the one already kept.
+        if (camera == null || !camera.DigitalZoom.IsActive)
+        {
+            return;
+        }
+
+        _zoomBeforeReset = camera.DigitalZoom;
+        _zoomBeforeResetCamera = camera;
+        _zoomBeforeResetRotation = Rotation;
+    }
+
+    /// <summary>Maps the kept zoom to the new orientation after a manual rotation.</summary>
+    private void CarryZoomBeforeReset(CameraRotation previous, CameraRotation next)
+    {
+        // Only a zoom kept for this camera in the old orientation can be mapped; any other stays
+        // tied to the camera and rotation it was framed for.
+        if (_zoomBeforeReset.IsActive
+            && previous == _zoomBeforeResetRotation
+            && ReferenceEquals(_captureService?.SelectedCamera, _zoomBeforeResetCamera))
+        {
+            _zoomBeforeReset = DigitalZoomMath.OnRotationChanged(_zoomBeforeReset, previous, next);
+            _zoomBeforeResetRotation = next;
+        }
+
+        // Raised in every case, since the new rotation alone can enable or disable the undo.
+        OnPropertyChanged(nameof(CanUndoZoomReset));
+    }
+
+    /// <summary>Drops the kept zoom, so the last reset can no longer be undone.</summary>
+    private void ForgetZoomBeforeReset()
+    {
+        _zoomBeforeReset = DigitalZoom.None;
+        _zoomBeforeResetCamera = null;
+        OnPropertyChanged(nameof(CanUndoZoomReset));
     }
 
     /// <summary>
@@ -424,6 +517,7 @@
         OnPropertyChanged(nameof(IsFlipped));
         OnPropertyChanged(nameof(IsResultFlipped));
         OnPropertyChanged(nameof(SupportsDigitalZoom));
+        OnPropertyChanged(nameof(CanUndoZoomReset));
         OnPropertyChanged(nameof(ZoomLevel));
         OnPropertyChanged(nameof(ZoomDisplay));
     }
